The audio format table in the analyze worker is hard to read and extend. Every entry repeats the same long type arguments and array wrapping around the part that matters, and the lookup gets its result through positional members that say nothing about their meaning. The step from a track to the extensions that fit its file is also written out twice, once for repairing and once for analyzing. Please tidy this so that each format reads as its start-byte test and its extensions. Recognition results, their order and the public lookup must stay exactly as they are.

The table of known formats is a `List<Tuple<Func<byte[], bool>, string[]>>`, and each of its eight entries opens with `Tuple.Create<Func<byte[], bool>, string[]>` and closes with a `new[] { ... }`. The type arguments cannot simply be dropped, because a bare lambda gives the compiler nothing to infer a delegate type from. So the noise is a consequence of choosing a tuple, and it grows with every format someone adds. The useful content, a test on the first bytes and one or more extensions, sits in the middle of each long line.

The lookup pays for the same choice. It calls `format.Item1(head)` and returns `Item2`, so a reader has to go back to the table declaration to learn which is the test and which is the result. The order of the extensions carries meaning too: the comment above the table says the first one is what a repair gives, and the extension repair indeed appends `extensions[0]`. That deserves a named member rather than a number.

I replace the tuple with a small private nested class, `AudioFormat`, holding `Matches` and `Extensions`. Its constructor takes the delegate as a typed parameter, so the lambda needs no annotation, and takes the extensions as `params`, so the array wrapping goes as well. An entry becomes `new AudioFormat(b => text(b, 0, "fLaC"), ".flac")`. A helper method that returns a tuple would shorten the entries too, but would leave `Item1` and `Item2` in the lookup. Named value tuples would read well, but they depend on the language version and target framework, which I would have to check first; a plain class has no such condition.

The second repetition is the expression `GetFittingFileExtensions(Peru.Pathes.UriToNativePath(track.SourceURI))`, which stands in both the extension repair and the analysis. I move it into a private `fittingExtensions(MusicTrack track)`, so the conversion from the track's address to a native path is in one place. I keep it private and under its own name instead of overloading the public method, since the tests call `GetFittingFileExtensions` with a path and nothing outside needs the track form.

The order of the entries is the one thing that must not slip. The lookup takes the first match, and the Opus test is narrower than the general Ogg test that follows it. For a file with `OggS` at offset 0 and `OpusHead` at offset 28, both tests are true; the present lines return `.opus` and `.ogg` because the Opus entry comes first, and the new lines return the same pair in the same order. Were the two swapped, the result would be `.ogg` and `.oga`, and a repair would pick a different name.

A second example is a file that starts with the bytes 0xFF 0xFB. None of the earlier signatures fits, while in the last entry 0xFB masked with 0xE0 gives 0xE0 and masked with 0x06 gives 0x02, which is not zero. The present lines return a single `.mp3`, and so do the new ones, because the conditions are carried over character for character.

The unknown format needs the same care. `FirstOrDefault` gives null for a reference type when nothing matches, and the null-conditional access passes that null on. `AudioFormat` is a class just as `Tuple` is, so this still holds; a struct would have broken it, yielding a default value instead of null. Both callers rely on the distinction: the repair returns false on null, and the analysis skips the extension comparison. The existing tests also expect null for a text file.

As this is meant to change no behaviour, the existing checks on `.mp3` and on null should pass untouched. The case most worth pinning down beyond them is the Opus file, with its two extensions in order, next to a plain Ogg file, because that pair depends on the order of the table. A WAVE file would also be useful, since its test combines two offsets.

@@ -27,18 +27,33 @@
 		/// Start bytes of the audio formats and the file extensions that fit them; the first
 		/// extension is the one a repair gives.
 		/// </summary>
-		private static readonly List<Tuple<Func<byte[], bool>, string[]>> s_formats = new List<Tuple<Func<byte[], bool>, string[]>>
-		{
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "RIFF") && text(b, 8, "WAVE"), new[] { ".wav" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "fLaC"), new[] { ".flac" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "OggS") && text(b, 28, "OpusHead"), new[] { ".opus", ".ogg" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "OggS"), new[] { ".ogg", ".oga" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 4, "ftyp"), new[] { ".m4a", ".mp4", ".m4b", ".aac" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "MAC "), new[] { ".ape" }),
-			Tuple.Create<Func<byte[], bool>, string[]>(b => b.Length > 3 && b[0] == 0x30 && b[1] == 0x26 && b[2] == 0xB2 && b[3] == 0x75, new[] { ".wma", ".asf" }),
+		private static readonly List<AudioFormat> s_formats = new List<AudioFormat>
+		{
+			new AudioFormat(b => text(b, 0, "RIFF") && text(b, 8, "WAVE"), ".wav"),
+			new AudioFormat(b => text(b, 0, "fLaC"), ".flac"),
+			new AudioFormat(b => text(b, 0, "OggS") && text(b, 28, "OpusHead"), ".opus", ".ogg"),
+			new AudioFormat(b => text(b, 0, "OggS"), ".ogg", ".oga"),
+			new AudioFormat(b => text(b, 4, "ftyp"), ".m4a", ".mp4", ".m4b", ".aac"),
+			new AudioFormat(b => text(b, 0, "MAC "), ".ape"),
+			new AudioFormat(b => b.Length > 3 && b[0] == 0x30 && b[1] == 0x26 && b[2] == 0xB2 && b[3] == 0x75, ".wma", ".asf"),
 			// An MPEG audio frame (layer I to III) or an ID3v2 tag in front of one.
-			Tuple.Create<Func<byte[], bool>, string[]>(b => text(b, 0, "ID3") || (b.Length > 1 && b[0] == 0xFF && (b[1] & 0xE0) == 0xE0 && (b[1] & 0x06) != 0), new[] { ".mp3" }),
+			new AudioFormat(b => text(b, 0, "ID3") || (b.Length > 1 && b[0] == 0xFF && (b[1] & 0xE0) == 0xE0 && (b[1] & 0x06) != 0), ".mp3"),
 		};
+
+		/// <summary>
+		/// An audio format: the test on the start bytes of a file and the file extensions that fit.
+		/// </summary>
+		private class AudioFormat
+		{
+			public readonly Func<byte[], bool> Matches;
+			public readonly string[] Extensions;
+
+			public AudioFormat(Func<byte[], bool> matches, params string[] extensions)
+			{
+				Matches = matches;
+				Extensions = extensions;
+			}
+		}
 
 		private readonly AnalyzeAudioFilesProject m_project;
 		private readonly WorkerActions m_action;
@@ -128,7 +143,7 @@
 						tag.Store(true);
 					return true;
 				case WorkerActions.ACTION_CorrectFileExtension:
-					string[] extensions = GetFittingFileExtensions(Peru.Pathes.UriToNativePath(track.SourceURI));
+					string[] extensions = fittingExtensions(track);
 					if (extensions == null)
 						return false;
 					using (Peru.Uri folder = track.SourceURI.ParentFolderURI)
@@ -155,7 +170,7 @@
 				if (track.SourceURI == null || !Peru.System.FileExists(track.SourceURI) || !track.SupportsFileTags)
 					return null;
 
-				string[] extensions = GetFittingFileExtensions(Peru.Pathes.UriToNativePath(track.SourceURI));
+				string[] extensions = fittingExtensions(track);
 				string sExtension = "." + track.SourceURI.FileExtension.Trim('.', ' ').ToLowerInvariant();
 				if (extensions != null && !extensions.Contains(sExtension))
 					return m_project.Tracks_WrongExtension;
@@ -199,7 +214,15 @@
 			using (FileStream stream = File.OpenRead(sPath))
 				nRead = stream.Read(head, 0, head.Length);
 			Array.Resize(ref head, nRead);
-			return s_formats.FirstOrDefault(format => format.Item1(head))?.Item2;
+			return s_formats.FirstOrDefault(format => format.Matches(head))?.Extensions;
+		}
+
+		/// <summary>
+		/// The file extensions that fit the track's file, or null when its format is not known.
+		/// </summary>
+		private static string[] fittingExtensions(MusicTrack track)
+		{
+			return GetFittingFileExtensions(Peru.Pathes.UriToNativePath(track.SourceURI));
 		}
 
 		private static bool text(byte[] data, int nOffset, string sText)
